An auto-sized tab is not always as wide as the caption it draws. An ampersand in LineText, as in "R&D", is drawn but not counted when the width is worked out, so the end of the caption can turn into an ellipsis. A line break in the caption makes the tab draw several lines, although a tab caption is meant to be one line.

Make the tab measure what it draws: ampersands count as ordinary characters, and line breaks show as a single space. LineText must still return exactly what was set, and other captions must look and measure as they do now.

The tab handles its caption twice, with two different text engines. GetHintSize measures lineText with TextRenderer.MeasureText, and PaintLineText draws it with Graphics.DrawString. For plain words the two agree well enough, because the measured width usually leaves a little room. They go wrong on two kinds of input, an ampersand and a line break, and nothing in either place deals with them.

The ampersand comes first. The two-argument MeasureText uses the default flags, and with those a single ampersand is a mnemonic prefix that takes no width. DrawString, with a StringFormat that sets no hotkey prefix, draws the ampersand as a character. So for "R&D" the tab is sized for the letters R and D only, while three characters are painted. The format has NoWrap and EllipsisCharacter trimming, so when the text does not fit, its end is replaced by an ellipsis. Whether that shows for a given caption depends on the font and on the slack MeasureText adds, but each ampersand makes it more likely.

The line break is the other case. NoWrap only stops automatic wrapping; an explicit break still starts a new line in DrawString. MeasureText without a single-line flag also honours the break and reports the width of the widest line. For "Daily\r\nreport" the hint width is that of the wider of the two words, and the tab paints two lines centred vertically. The height comes from tabHeight and ignores the text height, so extra lines can be cut off. Captions in the two main tab panels come from resource strings, and such text can easily pick up a break or an ampersand.

For the ampersand I have two options: teach the painting to treat it as a mnemonic, or teach the measuring to treat it as text. The first would change what existing captions look like, and I see no sign of mnemonic handling in these lines. So I keep the drawing and pass TextFormatFlags.NoPrefix to the measurement. That needs the overload with a proposed size, and I give it int.MaxValue in both directions so the measurement stays unconstrained. For a caption without an ampersand the result should be the same as before.

For line breaks I want one place that decides what the caption looks like, used by both the measurement and the drawing, so they cannot drift apart again. A private GetCaptionLine returns the text unchanged when it holds neither a carriage return nor a line feed, and an empty string for null, as both places do now. Otherwise it splits at those characters, trims each part, drops the empty ones and joins the rest with one space. I could clean the value in the LineText setter instead, but then the property would hand back something other than what was set, and the text given to the constructor would need the same care. Keeping the raw value and normalising on use avoids both.

With this, "Daily\r\nreport" is measured and drawn as "Daily report" on one line, and "R&D" is measured with all three characters. "Report\r\n" becomes "Report", with no trailing space widening the tab. A caption made only of line breaks becomes empty, which the tab already copes with. A caption such as "  Report" with leading spaces and no break keeps them, because trimming only happens once a break is found.

Tabs with AutoLayout off return their fixed tabWidth before any measuring, so the flag does not touch them. They still get the one-line drawing, and a joined caption that is too long for the fixed width is trimmed with an ellipsis, which suits a one-line tab. LevelTab overrides PaintTab but calls PaintLineText, so it follows the same rule without a change of its own.

A test should pin down that the hint width of "Daily\r\nreport" equals that of "Daily report", that "R&D" gives a wider hint than "RD" in the same font, and that LineText returns the string with its break intact. It should also check that null and an empty caption still give the same size as each other. The summary on LineText should state the rule, since whoever supplies a caption meets it there first.

@@ -18,6 +18,7 @@
         private static readonly Color NORMAL_TEXT_COLOR = Color.FromArgb(0, 105, 191);
         private static readonly Color DISABLED_TEXT_COLOR = Color.DarkGray;
         private static readonly Color BORDER_COLOR = Color.FromArgb(183, 204, 223);
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         private Color selectedBorderColor = BORDER_COLOR;
         private Color selectedTopLineColor = BORDER_COLOR;
@@ -57,7 +58,10 @@
         /// <summary>Raised before another tab takes the selection; setting Cancel keeps this one.</summary>
         public event CancelEventHandler BeforeCancelSelected;
 
-        /// <summary>The caption.</summary>
+        /// <summary>
+        /// The caption, kept as it was set. The tab shows it on one line: line breaks show as a
+        /// space, and an ampersand is an ordinary character, not a mnemonic prefix.
+        /// </summary>
         public string LineText
         {
             get { return this.lineText; }
@@ -178,7 +182,9 @@
                 return new Size(this.tabWidth, this.tabHeight);
             }
 
-            Size textSize = TextRenderer.MeasureText(this.lineText ?? string.Empty, this.Font);
+            // NoPrefix: PaintLineText draws an ampersand as a character, so it has to be measured as one.
+            Size textSize = TextRenderer.MeasureText(this.GetCaptionLine(), this.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
             return new Size(textSize.Width + this.lineTextMargin.Horizontal, this.tabHeight);
         }
 
@@ -288,6 +294,31 @@
             {
                 this.PaintBottomLine(g, this.normalBorderColor);
             }
+        }
+
+        /// <summary>
+        /// The caption as the tab shows it, on one line: the lines of a caption with line breaks
+        /// are trimmed and joined by a space, empty ones are left out. A caption without line
+        /// breaks stays as it is.
+        /// </summary>
+        private string GetCaptionLine()
+        {
+            if (string.IsNullOrEmpty(this.lineText) || this.lineText.IndexOfAny(LINE_BREAKS) < 0)
+            {
+                return this.lineText ?? string.Empty;
+            }
+
+            string caption = string.Empty;
+            foreach (string part in this.lineText.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    caption = caption.Length == 0 ? line : caption + " " + line;
+                }
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -307,7 +338,7 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                g.DrawString(this.lineText ?? string.Empty, this.Font, brush, area, format);
+                g.DrawString(this.GetCaptionLine(), this.Font, brush, area, format);
             }
         }
 
